A page's header or footer can carry its own left margin, right margin and height, but these can only be changed one at a time, and each change is checked against the current values of the other two. If the margins are too wide and the height is too large for the page, every single assignment is rejected and the layout cannot be repaired. A page-specific value also cannot be given up again, or told apart from one inherited from the definition. Let callers change all three together, return any or all of them to the definition, and ask which are page-specific. Existing setters must behave as before.

HeaderFooter keeps three nullable fields, m_height, m_leftMargin and m_rightMargin. A null in any of them means that the value comes from SourceCore, so the state already distinguishes a page-specific value from an inherited one. The public surface does not expose that distinction. A caller can assign a double to Height, LeftMargin or RightMargin, but no assignment puts a null back, and nothing reports whether a null is there.

The second problem is in the setters. Each one checks its own value for NaN, infinity and negative numbers, then calls ValidateLayout with the new value and the current values of the other two properties. That is sound for a single change on a layout that already fits. It fails when the starting layout breaks both the width rule and the height rule, because correcting one dimension still leaves the other one to be rejected.

Take a footer with bottom margin 36 on a page 612 wide and 792 high, whose effective values have ended up as left 400, right 300 and height 760. The margins add up to 700, which is not below 612, and 760 plus 36 is 796, which exceeds 792. Under the present setters, LeftMargin = 36 brings the margins to 336, but the call still passes height 760 and is rejected. Height = 50 fixes the height, but the call still passes 400 and 300 and is rejected as well. RightMargin = 36 fails for the same reason as LeftMargin. No order of assignments works.

Such a state is reachable because effective values do not only change through these setters. A value that is null follows the definition, and the comment in Write already says that the margins and height may no longer fit the page. A page whose size is reduced afterwards probably leads to the same place. Write reads Bounds, so the save throws, and the caller has no sequence of setter calls that gets out of it.

The remedy is one operation that takes all three values and checks only the resulting combination. I call it SetLayout and give it three nullable parameters, with null keeping the meaning that it already has in the fields. For the footer above, SetLayout( 36, 36, 50 ) passes margins of 72 and a height that reaches 86 with the bottom margin, so it is accepted, and the old 400, 300 and 760 are never consulted.

The nullable parameters also solve the question of giving a value back. ResetLeftMargin, ResetRightMargin and ResetHeight each pass null for one value and keep the other two, while ResetLayout passes null for all three. I prefer these methods to making the properties themselves nullable, because the properties return the effective value as a double and existing callers depend on that type. For the query, three boolean properties that test HasValue on the fields are enough.

I considered relaxing the setters so that each checks only the dimension it affects. That would get the example footer out of its dead end, but it would also make the setters accept layouts that they reject today, and a caller that relies on the exception would notice. I also considered letting SetLayout store values without checking them and leaving the failure to Bounds. That moves the error from the faulty call to the save, which is much harder to trace.

Both new and old entry points should go through the same code, so I put the shared part in a private ApplyLayout. It resolves each null from SourceCore, calls the abstract ValidateLayout, compares the three overrides with the stored ones, and only then assigns them and sets m_isDirty. Since nothing is stored before the check passes, a rejected call leaves all three fields as they were.

The setters need care in one respect. Each of them tests only its own value for NaN, infinity and sign, and it should go on doing exactly that. If ApplyLayout tested all three, setting LeftMargin could start to fail with a message about Height when a loading path has stored something unusual in m_height, which is internal. So the finite and non-negative tests live in a separate ValidateLayoutValue, which a setter calls for its own value and SetLayout calls for every value that is not null. It builds the message from the property name, and the resulting texts are identical to the present ones, for example "HeaderFooter's Height must be finite."

The dirty rule stays as it is: the comparison is between overrides, not between effective values. Assigning LeftMargin = 36 when the definition also says 36 changes the field from null to 36, and the object becomes dirty both today and afterwards. By the same rule, resetting that 36 makes it dirty again although the effective margin is equal. This costs at most one unnecessary rewrite, and it avoids a second notion of change beside the one the setters use. Nullable comparison treats null as equal to null, so resetting a value that is not overridden does not mark the object.

A reset can be rejected too. If the definition has a left margin of 400 and this object overrides it with 36 next to a right margin of 300, ResetLeftMargin would produce 700 on the 612-wide page, so it throws and the 36 stays. The caller can use ResetLayout if the definition's own values fit together, or SetLayout with null for the left margin and a smaller right margin. Like the setters, a reset checks before it compares, so it also throws when nothing is overridden but the inherited layout does not fit.

The top or bottom margin stays outside this operation, since the subclass owns it and adds it to the height check. SetLayout therefore cannot repair a footer whose bottom margin alone exceeds the page height. It also relies on the subclass override using the height and margins it is given rather than reading the properties again. The present setters already depend on that, but it is worth confirming in both subclasses, because here three values differ from the stored ones at once.

Replacing the definition does not touch the overrides. DetachSourceCore swaps in a clone, and HeaderFooterManager calls RebindLoadedSource with another definition; in both cases a later reset takes the values of the definition that is current at that moment. I state this in the comment on DetachSourceCore. For headers and footers read from a file, TrySetLoadedLayout probably records overrides to match the recovered placement, so the new query properties may report true there even where the numbers equal the definition. That still has to be checked, but it would be a correct answer about the stored state.

Tests should pin the dead end first: bring a footer to the 400, 300 and 760 state, assert that each setter throws, then assert that SetLayout( 36, 36, 50 ) succeeds and marks the object dirty. A rejected SetLayout, such as left 300 with right 312 on the 612-wide page, must leave all three values and the dirty flag unchanged. Further cases should cover NaN and a negative value in each position with the existing message texts, a reset value following a later change to the definition, and a repeated identical SetLayout that leaves a clean object clean.

@@ -1,8 +1,11 @@
 /*
  * Base for a header or footer placed on one page, combining page-specific margin and height
  * overrides with a shared definition and writing that definition's content as an XObject on save.
- * Each margin and height setter rejects non-finite or negative values, asks the subclass to check
- * the whole layout against the page, and marks the object dirty only when the value changes. Write
+ * The margins and height can be set one by one, replaced together with SetLayout, or handed back to
+ * the definition with the reset methods. Every one of these paths rejects non-finite or negative
+ * values given by the caller, asks the subclass to check the whole resulting layout against the
+ * page, and marks the object dirty only when a page-specific value changes. A rejected change
+ * leaves all three values as they were. Write
  * skips clean objects, takes the object off the page when its definition is empty, and otherwise
  * swaps in a newly written XObject. RemoveContent edits a clone of the definition and adopts it
  * only when something was removed.
@@ -17,7 +20,8 @@
   {
     internal readonly Page m_page;
     /// <summary>
-    /// For each of these three fields, null means the value comes from SourceCore.
+    /// For each of these three fields, null means the value comes from SourceCore. Within this
+    /// class they change only through ApplyLayout, which checks the resulting layout first.
     /// </summary>
     internal double? m_height;
     private double? m_leftMargin;
@@ -45,6 +49,42 @@
       this.SourceCore = source ?? throw new ArgumentNullException( "source" );
     }
 
+    /// <summary>
+    /// True when Height was set for this header or footer itself, false when it follows the
+    /// definition.
+    /// </summary>
+    public bool IsHeightOverridden
+    {
+      get
+      {
+        return m_height.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// True when LeftMargin was set for this header or footer itself, false when it follows the
+    /// definition.
+    /// </summary>
+    public bool IsLeftMarginOverridden
+    {
+      get
+      {
+        return m_leftMargin.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// True when RightMargin was set for this header or footer itself, false when it follows the
+    /// definition.
+    /// </summary>
+    public bool IsRightMarginOverridden
+    {
+      get
+      {
+        return m_rightMargin.HasValue;
+      }
+    }
+
     public double Height
     {
       get
@@ -54,20 +94,8 @@
       }
       set
       {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-          throw new ArgumentOutOfRangeException("HeaderFooter's Height must be finite.");
-        if (value < 0)
-          throw new ArgumentOutOfRangeException("HeaderFooter's Height must be greater than or equal to 0.");
-
-        // The subclass override adds its top or bottom margin to the check. On a 792-high page, a
-        // footer with bottom margin 36 rejects a height of 760, since 760 + 36 > 792.
-        this.ValidateLayout( this.m_page, this.LeftMargin, this.RightMargin, value );
-
-        if (m_height == value)
-          return;
-
-        m_height = value;
-        m_isDirty = true;
+        HeaderFooter.ValidateLayoutValue( value, "Height" );
+        this.ApplyLayout( m_leftMargin, m_rightMargin, value );
       }
     }
 
@@ -80,20 +108,8 @@
       }
       set
       {
-        if (double.IsNaN( value ) || double.IsInfinity( value ))
-          throw new ArgumentOutOfRangeException( "HeaderFooter's LeftMargin must be finite.");
-        if (value < 0)
-          throw new ArgumentOutOfRangeException( "HeaderFooter's LeftMargin must be greater than or equal to 0.");
-
-        // Left plus right must stay below the page width. On a 612-wide page, left 300 with right
-        // 312 throws because 612 is not less than 612.
-        this.ValidateLayout( this.m_page, value, this.RightMargin, this.Height );
-
-        if (m_leftMargin == value)
-          return;
-
-        m_leftMargin = value;
-        m_isDirty = true;
+        HeaderFooter.ValidateLayoutValue( value, "LeftMargin" );
+        this.ApplyLayout( value, m_rightMargin, m_height );
       }
     }
 
@@ -106,18 +122,8 @@
       }
       set
       {
-        if (double.IsNaN( value ) || double.IsInfinity( value ))
-          throw new ArgumentOutOfRangeException( "HeaderFooter's RightMargin must be finite.");
-        if (value < 0)
-          throw new ArgumentOutOfRangeException( "HeaderFooter's RightMargin must be greater than or equal to 0.");
-
-        this.ValidateLayout( this.m_page, LeftMargin, value, Height );
-
-        if (m_rightMargin == value)
-          return;
-
-        m_rightMargin = value;
-        m_isDirty = true;
+        HeaderFooter.ValidateLayoutValue( value, "RightMargin" );
+        this.ApplyLayout( m_leftMargin, value, m_height );
       }
     }
 
@@ -147,7 +153,8 @@
 
     /// <summary>
     /// Replaces the shared definition with a private clone, so later edits to it affect only this
-    /// header or footer, and marks the object dirty so the change is written.
+    /// header or footer, and marks the object dirty so the change is written. Page-specific margins
+    /// and height stay in place; a value that is reset later comes from the clone.
     /// </summary>
     protected HeaderFooterDefinition DetachSourceCore()
     {
@@ -157,6 +164,63 @@
       return clone;
     }
 
+    /// <summary>
+    /// Replaces the left margin, right margin and height in one step. Only the resulting
+    /// combination is checked against the page, so the values being replaced cannot block the
+    /// change. Null drops the page-specific value and takes the one from the definition.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is not finite or is negative, or the resulting layout does not fit the page. The
+    /// current layout is then kept.
+    /// </exception>
+    public void SetLayout( double? leftMargin, double? rightMargin, double? height )
+    {
+      if (leftMargin.HasValue)
+        HeaderFooter.ValidateLayoutValue( leftMargin.Value, "LeftMargin" );
+      if (rightMargin.HasValue)
+        HeaderFooter.ValidateLayoutValue( rightMargin.Value, "RightMargin" );
+      if (height.HasValue)
+        HeaderFooter.ValidateLayoutValue( height.Value, "Height" );
+
+      this.ApplyLayout( leftMargin, rightMargin, height );
+    }
+
+    /// <summary>
+    /// Makes LeftMargin follow the definition again. Throws, and keeps the current value, when the
+    /// definition's left margin does not fit the page together with the current right margin.
+    /// </summary>
+    public void ResetLeftMargin()
+    {
+      this.ApplyLayout( null, m_rightMargin, m_height );
+    }
+
+    /// <summary>
+    /// Makes RightMargin follow the definition again. Throws, and keeps the current value, when the
+    /// definition's right margin does not fit the page together with the current left margin.
+    /// </summary>
+    public void ResetRightMargin()
+    {
+      this.ApplyLayout( m_leftMargin, null, m_height );
+    }
+
+    /// <summary>
+    /// Makes Height follow the definition again. Throws, and keeps the current value, when the
+    /// definition's height does not fit the page.
+    /// </summary>
+    public void ResetHeight()
+    {
+      this.ApplyLayout( m_leftMargin, m_rightMargin, null );
+    }
+
+    /// <summary>
+    /// Makes both margins and the height follow the definition again. The top or bottom margin
+    /// belongs to the subclass and is not affected.
+    /// </summary>
+    public void ResetLayout()
+    {
+      this.ApplyLayout( null, null, null );
+    }
+
     internal void RebindLoadedSource( HeaderFooterDefinition source )
     {
       if (source == null)
@@ -209,7 +273,8 @@
       XObject oldXObject = this.XObject;
       XObject newXObject;
       // Bounds validates the layout, so this call can throw if the margins and height no longer
-      // fit the page.
+      // fit the page. SetLayout can repair such a layout even when both the width and the height
+      // are wrong and each single setter is therefore rejected.
       objectTokens.AddRange( this.SourceCore.WriteXObject( stream, m_page, this.Bounds.Size, saveOptions, out newXObject ) );
 
       // The previous XObject is dropped from the page only when writing produced a different
@@ -305,6 +370,46 @@
         throw new ArgumentOutOfRangeException( "HeaderFooter's Height and TopBottomMargin cannot exceed the page's height." );
     }
 
+    /// <summary>
+    /// Rejects a margin or height that no page could accept. The property name goes into the
+    /// message.
+    /// </summary>
+    private static void ValidateLayoutValue( double value, string propertyName )
+    {
+      if (double.IsNaN( value ) || double.IsInfinity( value ))
+        throw new ArgumentOutOfRangeException( "HeaderFooter's " + propertyName + " must be finite." );
+      if (value < 0)
+        throw new ArgumentOutOfRangeException( "HeaderFooter's " + propertyName + " must be greater than or equal to 0." );
+    }
+
+    /// <summary>
+    /// Checks the layout that the given page-specific values produce, with null standing for the
+    /// definition's value, and stores all three only when that layout fits the page.
+    /// </summary>
+    private void ApplyLayout( double? leftMargin, double? rightMargin, double? height )
+    {
+      HeaderFooterDefinition source = this.SourceCore;
+
+      // Left plus right must stay below the page width. On a 612-wide page, left 300 with right
+      // 312 throws because 612 is not less than 612.
+      // The subclass override adds its top or bottom margin to the height check. On a 792-high
+      // page, a footer with bottom margin 36 rejects a height of 760, since 760 + 36 > 792.
+      this.ValidateLayout( m_page,
+                           leftMargin ?? source.LeftMargin,
+                           rightMargin ?? source.RightMargin,
+                           height ?? source.Height );
+
+      // The page-specific values are compared, not the effective ones, so setting a value equal to
+      // the inherited one still counts as a change.
+      if (m_leftMargin == leftMargin && m_rightMargin == rightMargin && m_height == height)
+        return;
+
+      m_leftMargin = leftMargin;
+      m_rightMargin = rightMargin;
+      m_height = height;
+      m_isDirty = true;
+    }
+
     private void SetXObject(XObject xObject)
     {
       this.XObject = xObject ?? throw new ArgumentNullException("xObject");
